The level's pause handling misbehaves at the edges. Any change of application focus pauses the game, including coming back to it, because the focus state is never looked at. A pause that is already latched when the level is won or lost stays on screen on top of the result or failure panel. Resuming from it reopens input on a finished level, so a later focus change or pause request pops the pause panel over the results again. Pausing should follow only a loss of focus, and it should never outlive or reopen a decided level.

Pausing here runs on the `quit` field. Escape sets it, the public `ONquit` sets it, and `OnApplicationFocus` sets it. While it is true, every `Update` moves `zanting` to the origin and forces `UIPublic.zanting` and `save.windowOpen` to true. The only thing that clears it is `ONjixu`, which also sets `save.windowOpen` and `UIPublic.zanting` to false and moves the pause panel to x -3000.

The first gap is in `OnApplicationFocus`. Its own comment admits that `focusStatus` is ignored. The only test is `save.windowOpen == false`, so losing focus and regaining it both latch the pause. Take a player who switches away and comes back in the middle of a wave while no window is open. The return alone sets `quit` to true, and the pause panel appears even though they paused nothing. Only the losing side should pause. Coming back should leave things as they are, which also keeps an existing pause in place.

The second gap is what happens to the latch once the level is decided. "Decided" means one of two things here. Either `over()` has run, and then `isover` is true, or `save.life` has dropped below 1. In both cases `Update` has already put up a panel that owns the screen: `renwuOK` for a win, `Failure` for a loss. The quit block knows nothing about either. If `quit` was latched when the outcome arrived, it keeps parking `zanting` at the origin every frame, and the pause panel sits over the result. Nothing in `Update` stops that, because the `over()` condition and the failure branch never look at `quit`.

The third gap is `ONjixu` itself. It clears `save.windowOpen` unconditionally. After a win, `over()` set that flag to true, and apart from `ONStart` and the scene-loading `ONShangJi` and `ONRePlay`, nothing else in this class sets it back. Resuming therefore leaves a finished level with input open. From then on a focus loss passes the `windowOpen` test in `OnApplicationFocus` and latches the pause again over the stars and rewards. It also sets `UIPublic.zanting` to false, which on a lost level only lasts until the next frame, since the failure branch forces it back on.

`ONquit` has the same blind spot. Escape is gated on `save.windowOpen == false`, but `ONquit` latches unconditionally. A pause request wired to it still goes through after the level is decided.

Since four places need the same question answered, I want one private `LevelDecided()` that returns `isover || save.life <1`. I'd rather not use `save.windowOpen` as the proxy. It is a shared static that is also true during the task panel before `ONStart`. Other classes probably write to it too, since `ONStart` hands control to `UIdaoju` and `BaseController`. It says "some window is up", not "this level is over", and it is the very flag `ONjixu` wrongly clears. Adding `isover` to each condition inline would also work, but the loss half would then be repeated four times.

In `Update`, a new block goes just before the existing quit block and after both the failure branch and the `over()` call. It runs when `quit` is true and the level is decided. It clears `quit`, moves `zanting` to x -3000 as `ONjixu` does, and sets `UIPublic.zanting` to false only when `save.life >0`. Placing it after `over()` means a latch that was already on in the frame the level is won gets dropped in that same frame, so the pause panel never gets re-shown. On a loss the failure branch has just set `UIPublic.zanting` to true, and the life test keeps it that way. On a win the flag goes back to what a normal resume would leave, so the star animations and the timed chime coroutines are not held back by a pause nobody can see. That effect on the animations and chimes is probably so; it still has to be checked against whatever reads `UIPublic.zanting`. The comment above the quit block says only `ONjixu` clears the latch, so it needs rewording.

`ONjixu` still clears `quit` and hides the pause panel first. When the level is decided, it restores `UIPublic.zanting` only on a win and then returns without touching `save.windowOpen`. On a live level it behaves exactly as before. `ONquit` returns early when the level is decided. `OnApplicationFocus` now requires `focusStatus == false` and also checks `LevelDecided()`, and its summary comment is rewritten to say that only a loss of focus pauses.

The first example is a player with ten lives who has latched the pause when the last wave ends with `BaseGuaiWu.sumCount` at 0. Today `over()` shows `renwuOK` and awards the stars, but the pause panel stays on top every frame, and `ONjixu` then clears `save.windowOpen`. With the new lines the same frame drops the latch and hides the pause panel. `save.windowOpen` stays true as `over()` left it, and a later alt-tab does nothing.

The second example is lives falling to 0 while paused. Today `Failure` and `zanting` are both at x 0. With the new lines the pause panel goes to -3000, `UIPublic.zanting` stays true, and only the failure panel remains.

Some things deliberately stay as they are. The Escape path is already safe, because `over()` and the failure branch set `save.windowOpen` to true before the Escape test in the same frame, so I leave it alone. The spawn button, the star rules, the rewards and the saved `s37` value do not change. `DSamt` keeps its static, public form, so the `guan037.DSamt ++;` increment elsewhere in the program is unaffected. Nothing stored in PlayerPrefs changes.

A test should pin down several cases. `OnApplicationFocus(true)` leaves `quit` false during play. `OnApplicationFocus(false)` still latches it while no window is open. Reaching the win condition with `quit` true leaves `quit` false, `zanting` at x -3000 and `save.windowOpen` true. With life at 0 and `quit` true, `UIPublic.zanting` stays true. `ONjixu` on a decided level never sets `save.windowOpen` to false. `ONquit` after `over()` does nothing.

@@ -88,8 +88,18 @@
 				if(transform.position.y+80<touch.y&&touch.y<transform.position.y+100)
 			{TouchCount ++;}
 		}
+		// Once the level is won or lost the pause latch is dropped, so the pause panel never
+		// covers renwuOK or Failure. A lost level stays paused because the failure branch above
+		// already forced UIPublic.zanting on; a won level gets it back off like a normal resume.
+		if(quit == true && LevelDecided())
+		{
+			quit = false;
+			zanting.transform.position = new Vector3(-3000,0,0);
+			if(save.life >0)
+			{UIPublic.zanting = false;}
+		}
 		 // quit is a latch: every frame re-shows the pause panel and keeps both pause flags on
-		 // until ONjixu clears it.
+		 // until ONjixu clears it or the level is decided.
 		 if(quit == true)
 		{zanting.transform.position = new Vector3(0,0,0);UIPublic.zanting = true;save.windowOpen = true;}
 	}
@@ -142,6 +152,15 @@
 		
 	}
 
+	/// <summary>
+	/// True once the level is won (over has run) or lost (no lives left). From then on the
+	/// result panels own the screen, so pausing stays off and resuming keeps windowOpen on.
+	/// </summary>
+	bool LevelDecided()
+	{
+		return isover || save.life <1;
+	}
+
 	public void ONStart()
 	{
 		// Entering needs 5 stamina; with less, the player is sent back to scene 0. Otherwise 5 is
@@ -185,6 +204,10 @@
 	}
 	public void ONquit()
 	{
+		// A pause request after the level is won or lost is ignored, so the pause panel never
+		// opens over the result panels.
+		if(LevelDecided())
+		{return;}
 		quit =true;
 	}
 	void OnGUI () {
@@ -217,17 +240,26 @@
 	public void ONjixu()
 	{
 		this.quit=false;
+		zanting.transform.position = new Vector3(-3000,0,0);
+		// Resuming after the level is decided only closes the pause panel: windowOpen stays on
+		// for the result panels, and a lost level stays paused.
+		if(LevelDecided())
+		{
+			if(save.life >0)
+			{UIPublic.zanting = false;}
+			return;
+		}
 		save.windowOpen = false;
 		UIPublic.zanting = false;
-		zanting.transform.position = new Vector3(-3000,0,0);
-	}
-
-	/// <summary>
-	/// focusStatus is ignored, so any focus change pauses the game while no window is open.
+	}
+
+	/// <summary>
+	/// Only losing focus pauses the game, and only while no window is open and the level is not
+	/// yet won or lost. Regaining focus leaves the pause state as it is.
 	/// </summary>
 	void OnApplicationFocus(bool focusStatus)
 	{
-	if(save.windowOpen == false)
+	if(focusStatus == false && save.windowOpen == false && LevelDecided() == false)
 	{quit = true;}
 
 
